The active Revit documents come back in whatever order the sessions happen to answer, so the same open sessions can give a differently ordered result on each call. Return the documents in the order of the sessions, while still querying all sessions in parallel.

ExecuteAsync starts one task per session and hands every task the same activeProjectDetails list. Each task adds its detail under a lock when its own reply arrives, so the position in the list is decided by response time; the comment in the loop says as much. Anything that shows or picks from the result by position can therefore see it shuffle between two calls, although nothing has changed in Revit. RevitService awaits ExecuteAsync and returns its result directly, so that order goes straight on to its callers.

I want to keep the parallel start, since awaiting sessions one after another would give a fixed order at the cost of adding up their response times. Sorting the finished list is the other candidate, but a detail carries nothing about its session's position, and sorting by name would impose a different order and leave ties between equal names. Giving each session a list of its own, kept in session order, solves it without touching the signature of GetDocumentDetailsForSessionsAsync. After WhenAll the lists are joined in that order.

Take sessions A and B with a.rvt and b.rvt open, where B answers first. Today the result holds b.rvt, then a.rvt; if A answers first it is the other way round. With separate lists the result is a.rvt, then b.rvt in both cases. If A has no open document, its list stays empty and the result is just b.rvt, with no gap or placeholder. With no sessions there is nothing to join and the result is still an empty list.

Once a list belongs to a single task the lock protects nothing, so it goes along with its comment, and the joining happens only after every task has completed. The comments that describe a shared list need to follow. The order is only as stable as the one GetClientSessionsAsync returns, which still has to be checked. A test should complete the second session's reply before the first and assert session order, and also cover an empty session between two that have documents.

@@ -1,8 +1,8 @@
 /*
  * Collects the document currently open in each active Revit client session. ExecuteAsync gets the
  * sessions registered under the Revit client id, then queries every session concurrently with a
- * GetActiveDocumentInfo message. Each per-session task appends a RevitDocumentDetails to one
- * shared list, and ExecuteAsync waits for all of them before wrapping that list in the result. A
+ * GetActiveDocumentInfo message. Each per-session task fills a list of its own, and ExecuteAsync
+ * waits for all of them before joining those lists, in session order, into the result. A
  * session that fails or has no open document adds nothing.
  */
 using System;
@@ -43,16 +43,24 @@
                 .GetClientSessionsAsync(RevitSettings.CliendGuid, mCancellation).ConfigureAwait(continueOnCapturedContext: false);
 
             var taskList = new List<Task>();
+            var detailsPerSession = new List<List<RevitDocumentDetails>>();
             foreach (var session in activeSessions)
             {
-                // Tasks start here without being awaited, so sessions are queried in parallel and
-                // the list fills in completion order, not session order.
-                Task t = GetDocumentDetailsForSessionsAsync(session, activeProjectDetails);
+                // Tasks start here without being awaited, so sessions are queried in parallel.
+                // Each task gets its own list, so completion order does not affect the result.
+                var sessionDetails = new List<RevitDocumentDetails>();
+                detailsPerSession.Add(sessionDetails);
+                Task t = GetDocumentDetailsForSessionsAsync(session, sessionDetails);
                 taskList.Add(t);
             }
 
             // With no sessions this completes at once, and the result holds an empty list.
             await Task.WhenAll(taskList).ConfigureAwait(continueOnCapturedContext:false);
+
+            foreach (var sessionDetails in detailsPerSession)
+            {
+                activeProjectDetails.AddRange(sessionDetails);
+            }
             return new GetActiveRevitDocumentsResult(activeProjectDetails);
         }
 
@@ -75,12 +83,7 @@
                     {
                         var info = response.DocumentInfo;
                         var detail = new RevitDocumentDetails(info.FileFullPath.ToFilePath(), GetDocumentName(info), info.Type, session.SessionGuid);
-                        // Concurrent tasks share this List, which is not thread-safe, so additions
-                        // are serialized on the list itself.
-                        lock (activeProjectDetails)
-                        {
-                            activeProjectDetails.Add(detail);
-                        }
+                        activeProjectDetails.Add(detail);
                     }
                 }
             }
